The mapping from configuration fields to identity-provider records is spelled out twice in two places. Domain, identifier and password are handled identically for loose strings and for the Active Directory configuration, and the four tenant and client fields are handled identically for Entra and B2C. A correction to one copy can easily miss the other, and the two sources would then store settings differently. Each mapping should be stated only once, with the same records, keys, values, order and deferred execution. It is acceptable for the fields of one shared mapping to be read together when enumeration reaches them, rather than one by one.

The present code turns each configuration string into a record through the same block: test the string with IsNullOrWhiteSpace, and if it passes, yield a new ParametreIdentityProviderEF with a key and that value. Nothing is wrong with one such block. The trouble is that whole runs of them exist twice, and nothing ties the two copies together.

The first pair is the tenant and client group. The EntraParameters overload checks TenantName, TenantId, ClientId and ClientSecret in that order, each under the key of the same name. The B2CParameters overload opens with the same four checks, the same keys and the same order, and only then goes on to DomainName. The two differ only in the type of param.

The second pair is the directory group, and it is the riskier one because its mapping is not obvious. Domaine goes under ClientId, Identifiant under TenantId and MotDePasse under ClientSecret. A reader cannot guess that from the names, so the rule ought to live in one place. Today the string overload's summary says it uses the same mapping as the ActiveDirectorParameters overload, and the latter's summary says it uses the same mapping as the string one. Two comments vouching for each other is all that keeps them aligned.

For the directory group the solution is already at hand. The string overload takes exactly the three values the configuration object carries, so the ActiveDirectorParameters overload can enumerate GetParametreEF(param.Domaine, param.Identifiant, param.MotDePasse) and pass the records on. Overload resolution is unambiguous: three string arguments match only the three-string form. The optional flag record stays with the configuration overload, since loose strings have no such flag.

The tenant group has no equivalent entry point, so I give it one: a private iterator, GetParametresLocataire, taking the four strings. It holds the four checks in their present order, together with the comment explaining that accepted values are kept untrimmed. Both configuration overloads enumerate it. I keep it private because four loose strings in a row are easy to pass in the wrong order, and no outside caller needs it.

I consider a single generic helper fed with a list of key and value pairs. It would shorten every method, but it would leave each list of pairs written out twice, which is the very duplication I want gone. It would also commit me to a declared type for the keys. EnumParameterKeys members are probably strings, but passing only the values means I do not have to rely on that.

Having B2C build an Entra configuration and reuse that overload is another possibility. I reject it because it would need a constructible type with writable properties, which I would have to check, and because it would present a B2C setup as an Entra one merely to borrow four lines of mapping. Plain strings say what is really shared.

Laziness needs care. The tempting form is a plain return of the helper's result, but then the method stops being an iterator and param.TenantName is evaluated at the call. A null param would throw there instead of when enumeration starts, which is what the iterator does now. So each overload loops over the shared sequence and yields each record. The extra loop is small, and it keeps the moment of failure where callers have it today.

One timing detail does move. At present param.TenantId is read only after the consumer has taken the TenantName record, because each property sits behind its own step. Afterwards, the arguments of the shared iterator are evaluated together, when the loop begins. Code that altered the configuration halfway through an enumeration would no longer see that alteration in the remaining shared fields. I accept that: a consistent reading of one group is sensible, and altering settings during enumeration is probably not something anyone does.

Take a B2C configuration with TenantName null, TenantId "t1", ClientId " c1 " and ClientSecret "". Under the present lines the first check fails, the second yields TenantId with "t1", the third yields ClientId with " c1 " including its spaces, and the fourth fails. Under the new lines the same four strings reach GetParametresLocataire, which makes the same decisions and yields the same two records in the same order, before control moves on to DomainName.

For the directory side, take Domaine "corp", Identifiant "svc" and MotDePasse made of three spaces. Today the ActiveDirectorParameters overload yields ClientId with "corp" and TenantId with "svc", and skips the password. After the change those values go through the string overload, which by its own description skips blanks and uses the same keys, so the same two records come out before the flag is considered. The comment about the flag using a key that the three string fields do not use remains accurate.

Record identity is preserved as well. The shared iterator constructs a new ParametreIdentityProviderEF at each yield, and the outer loop passes on that very object without copying it. Enumerating the result twice runs the outer iterator twice, which asks for a fresh inner sequence each time, so two enumerations never share records. That matters if callers attach them to an Entity Framework context, which is probably their purpose.

The comments have to follow the code. The string overload's summary should say that the configuration overload enumerates it, because whoever edits that mapping now affects both. The directory and B2C summaries should say where their first records come from, and the header should state that each shared group is written once. Signatures, accessibility and extension syntax of the existing overloads stay as they are, so callers compile without any adjustment.

A test should pin equivalence within each pair. Feed the same four values to Entra and B2C, leave the B2C extras blank, and compare the key and value sequences. Do the same for the three directory values with the flag false. Blanking each field in turn covers skipping and order. A last case should call an overload on a null configuration, check that the call itself returns, and expect the exception only when the first record is requested, since that is the behaviour a careless simplification would break.

@@ -6,6 +6,8 @@
  * not blank, so an all-blank input gives an empty sequence. Nothing runs until the caller
  * enumerates the result, and every enumeration builds new record objects. The directory-style
  * inputs reuse the ClientId, TenantId and ClientSecret keys for domain, identifier and password.
+ * Each shared group of fields is mapped in one place only: the string overload holds the directory
+ * mapping, and GetParametresLocataire holds the tenant and client mapping used by Entra and B2C.
  */
 using System.Collections.Generic;
 using MyIdentity.Server.EntityFramework;
@@ -40,38 +42,52 @@
         /// </summary>
         public static IEnumerable<ParametreIdentityProviderEF> GetParametreEF(this EntraParameters param)
         {
+            // Looping instead of returning the sequence keeps this method an iterator, so param is
+            // not read before enumeration starts.
+            foreach (var parametre in GetParametresLocataire(param.TenantName, param.TenantId, param.ClientId, param.ClientSecret))
+            {
+                yield return parametre;
+            }
+        }
+        /// <summary>
+        /// Tenant and client mapping shared by the EntraParameters and B2CParameters overloads. It
+        /// yields at most four records, in the order TenantName, TenantId, ClientId, ClientSecret,
+        /// each under the key of the same name. Blank arguments are skipped.
+        /// </summary>
+        private static IEnumerable<ParametreIdentityProviderEF> GetParametresLocataire(string tenantName, string tenantId, string clientId, string clientSecret)
+        {
             // IsNullOrWhiteSpace rejects null, empty and whitespace-only strings. Accepted values
             // are stored as given, not trimmed, so " abc " keeps its spaces.
-            if (!string.IsNullOrWhiteSpace(param.TenantName))
+            if (!string.IsNullOrWhiteSpace(tenantName))
             {
                 yield return new ParametreIdentityProviderEF()
                 {
                     Key = EnumParameterKeys.TenantName,
-                    Value = param.TenantName,
+                    Value = tenantName,
                 };
             }
-            if (!string.IsNullOrWhiteSpace(param.TenantId))
+            if (!string.IsNullOrWhiteSpace(tenantId))
             {
                 yield return new ParametreIdentityProviderEF()
                 {
                     Key = EnumParameterKeys.TenantId,
-                    Value = param.TenantId,
+                    Value = tenantId,
                 };
             }
-            if (!string.IsNullOrWhiteSpace(param.ClientId))
+            if (!string.IsNullOrWhiteSpace(clientId))
             {
                 yield return new ParametreIdentityProviderEF()
                 {
                     Key = EnumParameterKeys.ClientId,
-                    Value = param.ClientId,
+                    Value = clientId,
                 };
             }
-            if (!string.IsNullOrWhiteSpace(param.ClientSecret))
+            if (!string.IsNullOrWhiteSpace(clientSecret))
             {
                 yield return new ParametreIdentityProviderEF()
                 {
                     Key = EnumParameterKeys.ClientSecret,
-                    Value = param.ClientSecret,
+                    Value = clientSecret,
                 };
             }
 
@@ -79,8 +95,9 @@
         /// <summary>
         /// Plain static overload for callers holding loose strings instead of a configuration
         /// object. It stores domaine under ClientId, identifiant under TenantId and motDePasse
-        /// under ClientSecret, the same mapping the ActiveDirectorParameters overload uses, but
-        /// without its extra flag record. Null arguments are skipped, not rejected.
+        /// under ClientSecret. The ActiveDirectorParameters overload enumerates this one for the
+        /// same three fields and then adds its own flag record, so a change to the mapping here
+        /// applies to both. Null arguments are skipped, not rejected.
         /// </summary>
         public static IEnumerable<ParametreIdentityProviderEF> GetParametreEF(string domaine, string identifiant, string motDePasse)
         {
@@ -111,35 +128,15 @@
 
         }
         /// <summary>
-        /// Uses the same three-key mapping as the string overload, in the order Domaine,
+        /// Takes its three-key mapping from the string overload, in the order Domaine,
         /// Identifiant, MotDePasse, plus one optional record for IsOnlyFirstLevel, so it yields at
         /// most four records.
         /// </summary>
         public static IEnumerable<ParametreIdentityProviderEF> GetParametreEF(this ActiveDirectorParameters param)
         {
-            if (!string.IsNullOrWhiteSpace(param.Domaine))
+            foreach (var parametre in GetParametreEF(param.Domaine, param.Identifiant, param.MotDePasse))
             {
-                yield return new ParametreIdentityProviderEF()
-                {
-                    Key = EnumParameterKeys.ClientId,
-                    Value = param.Domaine,
-                };
-            }
-            if (!string.IsNullOrWhiteSpace(param.Identifiant))
-            {
-                yield return new ParametreIdentityProviderEF()
-                {
-                    Key = EnumParameterKeys.TenantId,
-                    Value = param.Identifiant,
-                };
-            }
-            if (!string.IsNullOrWhiteSpace(param.MotDePasse))
-            {
-                yield return new ParametreIdentityProviderEF()
-                {
-                    Key = EnumParameterKeys.ClientSecret,
-                    Value = param.MotDePasse,
-                };
+                yield return parametre;
             }
             // Only a true flag yields a record; a false flag produces nothing. The record goes
             // under TenantName, a key the three string fields above do not use in this overload,
@@ -157,42 +154,15 @@
         /// <summary>
         /// Extension over the B2CParameters alias that yields at most seven records, in the order
         /// TenantName, TenantId, ClientId, ClientSecret, DomainName, LoginPolicy, RopcPolicy. The
-        /// first four use the same keys as the EntraParameters overload. For example, with only
+        /// first four come from GetParametresLocataire, as in the EntraParameters overload, and
+        /// the last three are specific to B2C. For example, with only
         /// ClientId and RopcPolicy set, it yields two records: ClientId, then RopcPolicy.
         /// </summary>
         public static IEnumerable<ParametreIdentityProviderEF> GetParametreEF(this B2CParameters param)
         {
-            if (!string.IsNullOrWhiteSpace(param.TenantName))
+            foreach (var parametre in GetParametresLocataire(param.TenantName, param.TenantId, param.ClientId, param.ClientSecret))
             {
-                yield return new ParametreIdentityProviderEF()
-                {
-                    Key = EnumParameterKeys.TenantName,
-                    Value = param.TenantName,
-                };
-            }
-            if (!string.IsNullOrWhiteSpace(param.TenantId))
-            {
-                yield return new ParametreIdentityProviderEF()
-                {
-                    Key = EnumParameterKeys.TenantId,
-                    Value = param.TenantId,
-                };
-            }
-            if (!string.IsNullOrWhiteSpace(param.ClientId))
-            {
-                yield return new ParametreIdentityProviderEF()
-                {
-                    Key = EnumParameterKeys.ClientId,
-                    Value = param.ClientId,
-                };
-            }
-            if (!string.IsNullOrWhiteSpace(param.ClientSecret))
-            {
-                yield return new ParametreIdentityProviderEF()
-                {
-                    Key = EnumParameterKeys.ClientSecret,
-                    Value = param.ClientSecret,
-                };
+                yield return parametre;
             }
             if (!string.IsNullOrWhiteSpace(param.DomainName))
             {
